The list selector always wraps: stepping right on the last entry silently jumps to the first, and stepping left on the first jumps to the last. Nothing tells the player that an end was passed, which is awkward for ordered lists. Let the owner of a selector choose that clicks and the Left and Right keys stop at the ends. In that mode, an arrow that leads nowhere should look inactive and not light up on hover, and a refused step should report no change. Selectors that do not ask for this must behave as they do today.

Today both ways of stepping end in a bare decrement or increment of Index. The click handler compares the relative X with 0.5 and does one or the other, and the key handler does the same for Keys.Left and Keys.Right. Neither asks whether there is an entry on that side, so whatever happens at the ends is decided entirely by the Index setter.

That setter is built to wrap. It puts the value on top of the largest multiple of the list size not above 100000000, so negative values and values past the end land back inside the list. With three entries the base is 99999999. Clicking at relative X 0.8 on entry 2 assigns 3, which reads back as 0. Pressing Left on entry 0 assigns -1, which reads back as 2. The caption changes and OnListChanged fires as for any ordinary step.

For a list with a natural order this hides information. The jump from last to first looks the same as a move between neighbours, both arrows always look usable, and the hover tint promises a step in either direction. The player learns where the ends are only by recognising the captions. I want the owner to be able to ask for firm ends, and I want the arrows to show them.

I make this a public WrapAround property that starts out true. The course and workout selection views both own one of these widgets and set HoverColor on it and subscribe to OnListChanged after constructing it, so a property fits the way it is configured already. It also leaves the constructor signature alone. Since the default is the present behaviour, neither view has to change.

The tempting place for the rule is the Index setter, by clamping there. I decide against it. The owning views forward their own index to this property, so clamping would change what an assignment from code means, and a step past the end would still run the whole setter only to arrive where it started. The rule is about what the player may do, so it belongs between the input handlers and Index. An assignment of 3 with three entries therefore still reads back as 0 in both modes, and the property's comment says so.

Both handlers go through one small Step method, which asks CanStep first. With WrapAround on, CanStep answers true at once, so even an empty list reaches the setter exactly as it does now. With it off, it adds the direction to Index and requires the result to be at least 0 and below the list's Count. On entry 2 of three, a click at 0.8 gives a target of 3, which is not below 3, so Index is not assigned and OnListChanged stays silent. Pressing Left on entry 0 gives -1 and is refused the same way. From entry 1 both directions pass, and the step is the same assignment as before.

The same test covers short lists without special cases. A single entry has targets -1 and 1, both outside a Count of 1, so both arrows are dead. An empty list is dead on both sides too. In stopping mode that is the honest picture, because there is nothing to move to.

The arrows have to follow. The colour for an arrow that cannot step is DisabledBackgroundColor, which the Enabled setter already uses for the arrows of a disabled widget, so a dead end borrows a look that exists instead of adding another colour to configure. The price is that a dead arrow on an enabled widget looks like an arrow on a disabled one, but the caption still has its enabled colour, so the two states remain distinguishable.

Restoring an arrow once its side opens again needs care. The arrows are created without an explicit colour and become black only when Enabled is assigned after construction. Assuming black on every repaint would alter the look of a freshly built selector. So I remember the live arrow colour: the constructor reads it from the left sprite, and the Enabled setter replaces it with black or the disabled colour. Both sprites are built through the same constructor call shape, so one value serves both.

Hover has a similar problem. OnEnter currently writes HoverColor straight into one background, and OnExit writes grey into both. If the player hovers the right half and clicks through to the last entry, the right background has to go grey while the cursor is still there, and tint again if the Left key moves back by one. That is only possible if the widget remembers which side was entered, so I store the side as -1, 0 or 1 and let the painting derive the colour from it. The side is still picked once on entry, with the same bounds: exactly 0.5, or a value outside 0 to 1, picks none.

With those two facts stored, one repaint method handles both sides, and it runs wherever an input to it changes: on entering and leaving, when Enabled or WrapAround is assigned, and in both branches of the Index setter. In the branch with entries I run it before OnListChanged, so a handler sees arrows that already match the new entry. Replacing the list assigns Index to 0 as part of the reset, so the arrows are judged against the new list without a separate call there.

The Enabled setter keeps its null checks, because the base constructor assigns Enabled before the sprites exist. The repaint touches the sprites and their backgrounds, so it must stay behind that check. The constructor's own index assignment comes after all the children are built, so the repaint is safe there.

One limit remains. The arrows are judged only when the repaint runs, so an owner that adds entries to the list object in place will not see them repaint until the next assignment or until the cursor enters or leaves. The caption is likewise only written in the setter, so this follows the existing contract, and assigning ItemList is the way to change the entries. CanStep itself reads the live Count, so the stepping rule does not depend on the last repaint.

A test should pin the default first: with three entries, Right on entry 2 gives 0 and raises the event once, and Left on entry 0 gives 2. With wrapping off, both leave Index alone and raise nothing, while steps from entry 1 still work. It should also check that turning WrapAround off on the first entry greys the left arrow at once, that turning it back on restores the earlier colour, and that a hovered side loses its tint when the last entry is reached. Lists with one entry and with none complete the set.

@@ -1,9 +1,11 @@
 /*
  * Shows a left/right selector: a bar with arrow sprites over grey backgrounds and a centred
  * caption holding the current entry of ItemList. A click on the left or right half, or the Left or
- * Right key, steps Index down or up and wraps around the list. When the entry changes, the caption
- * updates and OnListChanged fires. Hovering tints the arrow background on the side the cursor
- * entered with HoverColor, and leaving resets it to grey.
+ * Right key, steps Index down or up. By default a step wraps around the list; with WrapAround off
+ * it stops at the first and last entry. When the entry changes, the caption updates and
+ * OnListChanged fires. Hovering tints the arrow background on the side the cursor entered with
+ * HoverColor, and leaving resets it to grey. An arrow that cannot step is drawn as disabled and
+ * its background is not tinted.
  */
 using GTA.UI;
 using SoltaRex.Properties;
@@ -27,6 +29,16 @@
         /// </summary>
         private int _index;
         private List<object> _items;
+        private bool _wrapAround = true;
+        /// <summary>
+        /// Side the cursor entered on: -1 for left, 1 for right, 0 for none.
+        /// </summary>
+        private int _hoverSide;
+        /// <summary>
+        /// Colour of an arrow that can step. An arrow at a dead end is painted over it, so it is
+        /// kept here to be restored later.
+        /// </summary>
+        private Color _arrowColor;
 
         public event EventHandler OnListChanged;
 
@@ -43,6 +55,8 @@
                     // -1 reads back as 2 and a value of 3 reads back as 0.
                     _index = 100000000 - (100000000 % ItemList.Count) + value;
                     _itemText.Caption = ItemList[Index].ToString();
+                    // Before the event, so that handlers find the arrows matching the new entry.
+                    RefreshArrows();
                     if (before != Index)
                         OnListChanged?.Invoke(this, null);
                 }
@@ -50,6 +64,7 @@
                 {
                     // An empty list clears the caption but keeps the counter and raises no event.
                     _itemText.Caption = Utils.Format(Strings.Empty);
+                    RefreshArrows();
                 }
             }
         }
@@ -62,7 +77,8 @@
                 // From here Index is read against the new list, so "raised" takes the old raw
                 // counter modulo the new count.
                 _items = value;
-                // Resets to the first entry; OnListChanged is raised once, by the Index setter
+                // Resets to the first entry, which also repaints the arrows for the new list.
+                // OnListChanged is raised once, by the Index setter
                 // when the entry changes, or here when it did not.
                 bool raised = Index != 0;
                 Index = 0;
@@ -72,6 +88,21 @@
         }
 
         public Color HoverColor = Color.Transparent;
+
+        /// <summary>
+        /// Whether a click or key step past either end continues at the other end. When false, such
+        /// a step is ignored and raises no OnListChanged. Values assigned to Index from code wrap in
+        /// both modes.
+        /// </summary>
+        public bool WrapAround
+        {
+            get => _wrapAround;
+            set
+            {
+                _wrapAround = value;
+                RefreshArrows();
+            }
+        }
 
         /// <summary>
         /// Each axis is raised to at least 30 pixels, the arrow size.
@@ -97,6 +128,9 @@
             // width of 300 puts the right background at 210 to 300 and its arrow at 240.
             _arrowLeft = new Sprite("commonmenu", "arrowleft", arrowSize, new PointF(arrowSize.Width * 1, 0));
             _arrowRight = new Sprite("commonmenu", "arrowright", arrowSize, new PointF(Size.Width - arrowSize.Width * 2, 0));
+            // Both arrows start in the sprite's default colour and keep it until Enabled is
+            // assigned again.
+            _arrowColor = _arrowLeft.Color;
             _arrowLeftBkg = new ContainerElement(PointF.Empty, new SizeF(_arrowLeft.Size.Width * 3, _arrowLeft.Size.Height), Color.Gray);
             _arrowRightBkg = new ContainerElement(new PointF(Size.Width - _arrowRight.Size.Width * 3, 0), new SizeF(_arrowRight.Size.Width * 3, _arrowRight.Size.Height), Color.Gray);
             _itemText = new TextElement("", new PointF(Size.Width / 2, 0), 0.8f * Config.LanguageFontAdjust, Color.White, Config.CommonTextFont, Alignment.Center);
@@ -120,38 +154,32 @@
 
         /// <summary>
         /// The side is chosen once, when the cursor enters. A relative X of exactly 0.5, or one
-        /// outside 0 to 1, tints neither background.
+        /// outside 0 to 1, tints neither background. The tint shows only while that side can step.
         /// </summary>
         private void ListItemWidget_OnEnter(object sender, EventArgs e)
         {
             PointF relMousePos = RelativeMousePosition();
             if (relMousePos.X < 0.5 && relMousePos.X > 0)
             {
-                _arrowLeftBkg.Color = HoverColor;
+                _hoverSide = -1;
             }
             else if (relMousePos.X > 0.5 && relMousePos.X < 1)
             {
-                _arrowRightBkg.Color = HoverColor;
-            }
+                _hoverSide = 1;
+            }
+            RefreshArrows();
         }
 
         private void ListItemWidget_OnExit(object sender, EventArgs e)
         {
-            _arrowLeftBkg.Color = Color.Gray;
-            _arrowRightBkg.Color = Color.Gray;
+            _hoverSide = 0;
+            RefreshArrows();
         }
 
         private void ListItemWidget_OnClick(InteractiveContainerElement element, PointF relMousePos, bool rightButton)
         {
             // A click at exactly 0.5 counts as the right half.
-            if (relMousePos.X < 0.5)
-            {
-                --Index;
-            }
-            else
-            {
-                ++Index;
-            }
+            Step(relMousePos.X < 0.5 ? -1 : 1);
         }
 
         /// <summary>
@@ -161,18 +189,58 @@
         {
             if (keyPressed == Keys.Left)
             {
-                --Index;
+                Step(-1);
             }
             else if (keyPressed == Keys.Right)
             {
-                ++Index;
-            }
+                Step(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player may step by direction, -1 for left or 1 for right. Without
+        /// WrapAround a list of one entry, or an empty one, allows neither.
+        /// </summary>
+        private bool CanStep(int direction)
+        {
+            if (_wrapAround)
+                return true;
+
+            int target = Index + direction;
+            return target >= 0 && target < ItemList.Count;
+        }
+
+        /// <summary>
+        /// Moves the selection for a click or key press, unless that side is a dead end.
+        /// </summary>
+        private void Step(int direction)
+        {
+            if (CanStep(direction))
+                Index += direction;
+        }
+
+        /// <summary>
+        /// Repaints both arrows and their backgrounds from the current entry, the hovered side and
+        /// the live arrow colour.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            PaintSide(_arrowLeft, _arrowLeftBkg, -1);
+            PaintSide(_arrowRight, _arrowRightBkg, 1);
+        }
+
+        private void PaintSide(Sprite arrow, ContainerElement background, int direction)
+        {
+            bool canStep = CanStep(direction);
+            arrow.Color = canStep ? _arrowColor : DisabledBackgroundColor;
+            background.Color = canStep && _hoverSide == direction ? HoverColor : Color.Gray;
         }
 
         /// <summary>
         /// The base constructor assigns Enabled before these fields exist, hence the null checks.
         /// As a result, the caption keeps the white colour from the constructor until Enabled is
-        /// assigned again, after which enabled text and arrows are black.
+        /// assigned again, after which enabled text and arrows are black. An arrow that cannot step
+        /// is drawn in DisabledBackgroundColor even while the widget is enabled.
         /// </summary>
         public override bool Enabled
         {
@@ -182,10 +250,11 @@
                 base.Enabled = value;
                 if (_itemText != null)
                     _itemText.Color = Enabled ? Color.Black : DisabledTextColor;
-                if (_arrowLeft != null)
-                    _arrowLeft.Color = Enabled ? Color.Black : DisabledBackgroundColor;
-                if (_arrowRight != null)
-                    _arrowRight.Color = Enabled ? Color.Black : DisabledBackgroundColor;
+                if (_arrowLeft != null && _arrowRight != null)
+                {
+                    _arrowColor = Enabled ? Color.Black : DisabledBackgroundColor;
+                    RefreshArrows();
+                }
             }
         }
     }
